The stage lock window can only ask friends for one specific item per button. There is no way to offer a single "ask a friend" action that requests whichever required item the player is still short of. This makes it hard to put a single help button in the window. When nothing is missing, that action should do nothing.

Today SetStage works out, for each entry in stageItemObjects, whether the owned surplus covers the next stage's requirement. It stores that in showCheck and uses it to toggle the check mark, the ask-friend button and the icon. The result is then thrown away except for the running unlock count. The three request methods, AskPearl, AskChest and AskRing, are each tied to one item and one data code. Buttons reach them by message name; the tests wire a button to "AskRing" this way. A generic "ask for what I need" button therefore has nothing to call. It would have to duplicate the requirement arithmetic, which lives only inside SetStage.

The simplest grounded fix is to let SetStage remember the first entry whose showCheck is false. A new private method, reachable by message name like the others, dispatches on that remembered item to the existing Ask method. I prefer reusing AskPearl, AskChest and AskRing over building a fresh request dictionary. That keeps the titles, messages and the "222001"/"222002"/"222003" data codes exactly as they are, and the code that reads those requests probably depends on them. A request covering several items at once is not an option, because each request carries a single data value.

The remembered state is reset at the start of every SetStage run, so a later refresh after the player collects items clears a stale choice. Before SetStage has ever run, and when every entry is met, the flag stays false and the method returns without opening a dialog. "First" follows the order of stageItemObjects, not the enum order. The tests fill that array in enum order, so the two agree there. A test should pin down that the dispatch picks the right item and that nothing is requested when all entries show a check. The existing per-item methods, the labels and the unlock logic stay unchanged.

For example, say the Pearl is met while the Chest and Ring are short. Today the window only shows two separate ask buttons. With the change, the new action sends the Chest request with data "222002". If all three are met, the window still shows the unlock-by-item button, and the new action does nothing.

@@ -52,10 +52,28 @@
         FBDialog.instance.Dialog("apprequests", pickOptions, false);
     }
 
+    // The first item (in stageItemObjects order) still short for the next stage, set by SetStage.
+    private eStageItem firstMissingItem;
+    private bool hasMissingItem = false;
+    private void AskMissing()
+    {
+        if (!hasMissingItem)
+        {
+            return;
+        }
+        switch (firstMissingItem)
+        {
+            case eStageItem.Pearl: AskPearl(); break;
+            case eStageItem.Chest: AskChest(); break;
+            case eStageItem.Ring: AskRing(); break;
+        }
+    }
+
     private void SetStage()
     {
         //all collect
         int unlock = 0;
+        hasMissingItem = false;
         foreach (StageItemObject stageItemObject in stageItemObjects)
         {
             // Totals are stored per player under fbID plus the item name; missing keys read as 0,
@@ -77,6 +95,11 @@
             stageItemObject.askFriendButton.SetActive(!showCheck);
             stageItemObject.iconButton.enabled = !showCheck;
 
+            if (!showCheck && !hasMissingItem)
+            {
+                firstMissingItem = stageItemObject.item;
+                hasMissingItem = true;
+            }
             unlock += (showCheck ? 1 : 0);
         }
         // The item unlock appears only when three entries are met, so stageItemObjects must hold
